A payment card model always reports the card's action permissions exactly as the service sent them. A screen that should only show a card, such as a summary or a confirmation step, therefore still offers activate, replace, report missing and remove whenever the service allows them. We want whoever creates the card to be able to mark it as for display only. Such a card should report none of these actions as available, including the combined check that shows the actions area, and it should say that it is display only. Cards created as they are today must behave exactly as before.

The permission flags on PaymentCard are straight pass-throughs. CanActivate, CanReportMissing, CanReplace and CanDelete each return the DTO field of the same name, and CanDoCardActions ors three of those fields together. The card layout binds the visibility of its buttons and of the actions area to these flags, so what the service permits and what the screen offers are the same thing. Nothing between the DTO and the bindings lets the creator of the model say that this particular card is only being shown.

Without such a choice, a screen that wants a plain card has two poor options. It can overwrite the permission fields on the DTO before wrapping it, which destroys what the service said for anyone else holding that object. Or it can carry its own visibility rules for each button, which repeats knowledge the model already owns. The model is where DTO fields become values to bind, so the decision belongs here.

I take the choice in the constructor, as an optional second argument that defaults to false. The existing creation in PaymentCardViewModel passes only the DTO, so it still compiles and yields an ordinary card. A settable property beside CardTypeId would match the style of the other slots, but PaymentCard declares no base class or interface, so it offers no change notification of its own. Flipping the mode after a view has bound would probably leave the old buttons on screen. Fixing it at construction avoids that trap, and a get-only IsDisplayOnly property lets a consumer read the mode back.

Each permission flag then becomes the negated mode and the DTO field. For CanDoCardActions I build on the model's own CanActivate, CanReplace and CanReportMissing instead of reading the DTO again. If it kept reading the DTO, a display-only card would hide its three buttons and still show the area that holds them. Deriving the combined value from the flags also means there is one rule per action, and the summary cannot drift away from its parts.

Take a DTO with CanActivate true, CanReplace false, CanReportMissing true and CanDelete true. Today the model gives those same four values, and CanDoCardActions is true. With the new argument left out, the negated mode is true, so every flag still equals its field and CanDoCardActions is still true. With the argument set to true, all four flags are false and CanDoCardActions is false as well, while the DTO itself keeps its original values.

A second case is a DTO where only CanDelete is true. CanDoCardActions is false for it today, because delete is deliberately not counted, and I keep that exclusion. An ordinary card therefore still gives CanDelete true next to CanDoCardActions false. In display-only mode CanDelete has to turn false too: the remove button is bound to it separately from the actions area, so treating only the three counted actions would leave a card that is meant for viewing with a working remove button.

I leave the command slots alone. They stay settable on a display-only card and are not cleared or wrapped, because the layout decides visibility from the flags, and a property that silently drops an assigned command would surprise whoever assigned it. The limit is that code which runs a command directly, without looking at the flags, is not stopped by this mode. That is worth stating in a comment beside the commands so that nobody reads the mode as an enforcement mechanism.

The values meant for reading, such as CardHolderId, CardNameAndStatus and CardNumber, do not depend on the mode, since showing them is the whole point of such a card. The comments need some care. The opening description should mention the new way of creating a card, and the one on CanDoCardActions should say that it is always false in this mode. I call the option display only and not read-only because the opening comment already uses "read-only view" for the relation to the DTO, and one phrase with two meanings would mislead.

Tests should pin down both modes over the same DTO. For an ordinary card, each flag equals its field, CanDoCardActions is true when any one of its three parts is true, and it stays false when only CanDelete is set. For a display-only card whose DTO allows everything, all five values are false, IsDisplayOnly is true, and the DTO fields are untouched afterwards. One more check that a card built with a single argument has IsDisplayOnly false guards the default that existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Gives a read-only view over a PaymentCardDTO, turning its raw fields into display values. It
- * also has settable command slots and a card type id that whoever creates it fills in.
+ * also has settable command slots and a card type id that whoever creates it fills in. A card can
+ * be created as display only, in which case it reports none of the card actions as available.
  */
 namespace EvroRa.Models {
     using EvroRa.Common;
@@ -12,27 +13,35 @@
     public class PaymentCard {
         PaymentCardDTO _card;
 
-        public PaymentCard(PaymentCardDTO card) {
+        /// <summary>
+        /// Wraps the given card. With displayOnly set, every permission flag is false whatever the
+        /// DTO allows; the DTO itself is not changed.
+        /// </summary>
+        public PaymentCard(PaymentCardDTO card, bool displayOnly = false) {
             _card = card;
+            IsDisplayOnly = displayOnly;
         }
 
-        public bool CanActivate => _card.CanActivate;
+        public bool CanActivate => !IsDisplayOnly && _card.CanActivate;
 
-        public bool CanReportMissing => _card.CanReportMissing;
+        public bool CanReportMissing => !IsDisplayOnly && _card.CanReportMissing;
 
-        public bool CanReplace => _card.CanReplace;
+        public bool CanReplace => !IsDisplayOnly && _card.CanReplace;
 
         public string CardHolderId => _card.CardholderId;
 
         /// <summary>
         /// True when at least one of activate, replace or report-missing is allowed; CanDelete is
-        /// not counted.
+        /// not counted. Always false for a display-only card.
         /// </summary>
-        public bool CanDoCardActions => _card.CanActivate
-            || _card.CanReplace
-            || _card.CanReportMissing;
+        public bool CanDoCardActions => CanActivate
+            || CanReplace
+            || CanReportMissing;
 
-        public bool CanDelete => _card.CanDelete;
+        /// <summary>
+        /// Kept apart from CanDoCardActions, but also false for a display-only card.
+        /// </summary>
+        public bool CanDelete => !IsDisplayOnly && _card.CanDelete;
 
         public string CardNameAndStatus => $"{_card.FirstName} {_card.LastName} ({_card.HolderStatus})";
 
@@ -61,6 +70,8 @@
         /// </summary>
         public string CardLostStolenCost => _card.ReplacementFee;
 
+        // The command slots work the same on a display-only card: only the permission flags change,
+        // so code that runs a command directly has to check the matching flag itself.
         public RelayCommand ActivateCommand { get; set; }
 
         public RelayCommand<PaymentCard> ReplaceCardCommand { get; set; }
@@ -70,5 +81,11 @@
         public RelayCommand<PaymentCard> RemoveCardCommand { get; set; }
 
         public int CardTypeId { get; set; }
+
+        /// <summary>
+        /// True when the card was created only to be shown. Fixed at construction, because the class
+        /// raises no change notification that would refresh views already bound to the flags.
+        /// </summary>
+        public bool IsDisplayOnly { get; }
     }
 }
